UnformatTel should give a number that can be compared or dialled, but it falls short for several common notations. An extension such as "ext. 12" or "x12" at the end runs into the number. A country-code plus is lost, even when the caller allows it, if a space, bracket or "tel:" comes first. Full-width or Arabic-Indic digits come back unconverted, so they never equal ordinary digits. We want the number without its extension, the plus kept in those notations, and plain 0-9 digits throughout. The extension should be obtainable separately. Ordinary numbers must give what they give today.

UnformatTel does two things today. It looks at the first character to decide whether a plus survives, and it passes everything after that through char.IsDigit. That is right for "+1 (555) 010-9999", the example in its summary, but it treats the text as a bag of digits and knows nothing of how phone numbers are written in address records.

The extension is the worst case. With the flag on, "+1 (555) 010-9999 ext. 12" gives "+1555010999912", which is not a number anyone can dial. Callers use the result for matching: one add-in unformats both the searched number and the record's field, and another tests whether the unformatted field contains the search digits. A containment test survives trailing digits, but any equality or ends-with comparison does not, and the extra digits can also produce accidental hits.

The plus has a narrower cause. The test is formattedTel[0] == '+', so "(+44) 20 7946 0000" with the flag on gives "442079460000", and the caller can no longer tell that it is an international number. A leading space or a "tel:" prefix has the same effect. The third gap is that char.IsDigit accepts every Unicode decimal digit, so a number typed in full-width form passes the filter unchanged and never equals the same number in ASCII.

I fix this inside UnformatTel rather than behind another optional parameter. The method exists to produce the bare number, and a flag would leave each add-in with the wrong answer until someone remembers to set it. The cost is that a search for the digits of an extension alone no longer hits through this method. I accept that, and I add TelExtension so that code which does care can read the extension without parsing the text again. Both methods share one pattern, so they cannot disagree about where the number stops.

The pattern has to be cautious, because wrongly cutting digits is worse than leaving some in. It accepts "x", "ext", "extn" or "extension" in any case, with spaces, dots, colons or an equals sign before the digits, and only at the end of the text, where a closing bracket is also allowed. A digit must come earlier with no letter in between, which stops the x of "Fax" from counting. At most six digits may follow, so "555 0100 x 5550200" keeps both numbers as it does now. I leave "#" out deliberately: it also appears in dialling codes, where the digits after it belong to the number.

For the plus I keep the present rule that an opening "+" counts, so a lone "+" with the flag on still gives "+". I add one further form: a plus before the first digit, separated from it by at most spaces or opening brackets. The full-width plus is accepted there too, since it tends to accompany full-width digits, and the result always carries an ASCII "+". A plus that comes after some digits is still dropped, and with the flag off no plus is ever returned.

With the new lines, "+1 (555) 010-9999 ext. 12" gives "+15550109999" with the flag and "15550109999" without it, while TelExtension gives "12". "(+44) 20 7946 0000" gives "+442079460000" with the flag, and without it still "442079460000". Digit conversion goes through char.GetNumericValue, which yields 0 to 9 for every character that char.IsDigit accepts, so ASCII digits map to themselves.

The signature of UnformatTel stays as it is, so existing calls compile unchanged. Null and empty input still return an empty string, and TelExtension follows the same convention, including when there is no extension. Text that holds only an extension, such as "x12", has no number before it, so UnformatTel still returns "12" and TelExtension returns nothing. The file's opening comment and the method's summary both describe the old behaviour and need to say what happens to an extension.

Tests should pin the two examples above with the flag on and off, and "tel:+1-555-010-9999;ext=12" for both methods. They should also cover the refusals: a trailing "Fax 5550200", an "x" followed by seven digits, and a plus in the middle of the text. A full-width number should come back equal to its ASCII twin, and a plain "555-0100" should still give "5550100". It remains to be checked whether any add-in stores the unformatted value, as such a stored number would then lack its extension.

@@ -1,15 +1,30 @@
 /*
  * Shared field tables and a phone-number helper for CRM records. The three arrays group well-known
  * field names into name, address and other fields, and BuiltInDescriptors maps each well-known
- * name to its standard descriptor. UnformatTel reduces a formatted phone number to its digits.
+ * name to its standard descriptor. UnformatTel reduces a formatted phone number to its digits,
+ * without any extension, and TelExtension gives the digits of that extension.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.Common
 {
 	public static class Helpers
 	{
+		// A short extension that closes the text, such as "x12", "(ext. 12)" or ";ext=12". It needs
+		// a digit before it with no letter in between, so that the x of "Fax" is never taken for
+		// one, and has at most six digits, so that a second full number is left alone.
+		private static readonly Regex TelExtensionRegex = new Regex(
+			@"(?<=\d[^\p{L}\d]*)(?:extension|extn?|x)[\s.:=]*(\d{1,6})[\s)]*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// A plus that opens the text, or one before the first digit with at most spaces or opening
+		// brackets in between, as in "(+44) 20" or "tel:+44 20". \uFF0B is the full-width plus.
+		private static readonly Regex LeadingPlusRegex = new Regex(
+			@"^(?:\+|\D*[+\uFF0B][\s(]*\d)",
+			RegexOptions.CultureInvariant);
+
 		public static readonly FieldWellKnownName[] NameFwkns = new[]
 		{
 			FieldWellKnownName.Title,
@@ -58,18 +73,41 @@
             }.ToDictionary(d => d.WellKnownName);
 
 		/// <summary>
-		/// Keeps only digits, plus a leading plus when allowLeadingPlus is set; for example "+1
-		/// (555) 010-9999" gives "+15550109999" with the flag and "15550109999" without it.
+		/// Gives the digits of the extension that closes a formatted phone number; for example "+1
+		/// (555) 010-9999 ext. 12" gives "12". Without an extension it gives an empty string.
+		/// </summary>
+		public static string TelExtension(this string formattedTel)
+		{
+			if (string.IsNullOrEmpty(formattedTel)) { return string.Empty; }
+
+			// The group is empty when the pattern does not match.
+			return ToAsciiDigits(TelExtensionRegex.Match(formattedTel).Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Keeps only digits, as 0-9, plus a leading plus when allowLeadingPlus is set; for example
+		/// "+1 (555) 010-9999" gives "+15550109999" with the flag and "15550109999" without it. An
+		/// extension at the end is left out; TelExtension gives it.
 		/// </summary>
 		public static string UnformatTel(this string formattedTel, bool allowLeadingPlus = false)
 		{
 			// Null and empty input both give an empty string instead of throwing.
 			if (string.IsNullOrEmpty(formattedTel)) { return string.Empty; }
 
-			// A plus anywhere but the first character is dropped by the digit filter, as is a
-			// leading plus when the flag is off.
-			int at = (formattedTel[0] == '+') && allowLeadingPlus ? 1 : 0;
-			return (at == 1 ? "+" : string.Empty) + new string(formattedTel.Substring(at).Where(ch => char.IsDigit(ch)).ToArray());
+			// The extension is not part of the number, so it goes before the digits are collected.
+			string tel = TelExtensionRegex.Replace(formattedTel, string.Empty);
+			string plus = allowLeadingPlus && LeadingPlusRegex.IsMatch(tel) ? "+" : string.Empty;
+
+			// Any other plus is dropped by the digit filter, as is a leading plus when the flag is off.
+			return plus + ToAsciiDigits(tel);
+		}
+
+		/// <summary>
+		/// Keeps only the decimal digits of any script and writes them as 0-9.
+		/// </summary>
+		private static string ToAsciiDigits(string text)
+		{
+			return new string(text.Where(ch => char.IsDigit(ch)).Select(ch => (char)('0' + (int)char.GetNumericValue(ch))).ToArray());
 		}
 	}
 }
